The dynamic-component tests count how often each lifecycle method runs, but never check the order. An engine that ran PostUpdate before Update, or initialised a component after its first Update, would still pass. The coverage also stops at one component on one entity. Nothing checks that several entities' components run and are cleaned up independently, or that one entity with two components cleans both up once. Nothing checks that a component removed before any frame is never initialised. The wanted outcome is tests that pin the order of the lifecycle calls and cover these multi-component cases, so that client components can rely on them.

`CountingComponent` is the code-defined component the lifecycle tests use. It keeps four integer counters and two id lists. Each lifecycle override is a one-line expression body that bumps one counter. The tests can therefore say "Initialize ran once, Update twice, PostUpdate twice", but not in which order those calls came. A sequence of PostUpdate, Update, Initialize, PostUpdate, Update gives the same 1, 2, 2 that `DynamicComponentRunsThroughTheEngineLifecycle` asserts after two renders. For anyone writing a component, the order is the contract that matters. Initialize must come before the first Update, and Update must come before PostUpdate within a frame.

I let the component record its lifecycle calls by name, in the order they arrive, next to the counters. A public `List<string>` that each of Initialize, Update, PostUpdate and Cleanup appends to with `nameof` is the smallest way to do this. The counters stay, because every existing assertion reads them and I do not loosen any of those. EntityCreated and EntityDestroyed already keep their own id lists. I do not log them into the call sequence. If I did, every order assertion would depend on which entity events the engine happens to deliver, and that is a separate question. With a block body of two statements on one line per override, the class stays compact and in the file's brace style.

A dedicated ordering component was another option. It would split the same behaviour across two test types. `OtherCountingComponent` derives from `CountingComponent` and exists to be a second registered type. With the log on the base class, both types record calls, and the namespace registration in `StartWithCountingComponent` is untouched. The class summary is updated to say the component records its calls.

In the first test, the two renders happen right after the counter is created. The recorded sequence there should be exactly Initialize, Update, PostUpdate, Update, PostUpdate. The existing comment already says two frames give one Initialize plus one Update and one PostUpdate per frame. The later part of the same test shows that a component created just before a single render has Initialized 1 and Updated 1 after it. Initialisation therefore happens in the frame, ahead of that frame's Update. I assert the whole five-element array against the list. xUnit's sequence overload of `Assert.Equal` accepts a `string[]` against a `List<string>`, just as the cell test compares a `Vector3[]` to an array.

After `scene.Remove(group)` the test checks `CleanedUp` is 1. I also check that the last recorded call is Cleanup, using `Last()` from the already imported System.Linq. The count of 1 could also come from a cleanup followed by a stray Update; the last-call check rules that out. At the end, after the group is re-added and one frame renders, `counter.Initialized` becomes 2. The calls after the Cleanup should then be exactly Initialize, Update, PostUpdate: one fresh initialisation and one ordinary frame. I take that tail with `Skip(counter.Calls.IndexOf("Cleanup") + 1)`, so the assertion does not hard-code the index. With the earlier five calls and the Cleanup, the list has nine entries and the tail holds three. The later component gets the same three-call assertion on its own list.

The second test has a quiet gap. The counter is added, receives `SendMessage("Update")` and is removed, all before any `runtime.Render()`. The test checks one Update and one Cleanup, but not that Initialize never ran. A component dropped before its first frame must not be initialised and must still be cleaned up. That is why the full sequence should be exactly Update, Cleanup, with `Initialized` at 0. In that test the later `other` component is created after the only render and before `runtime.Reset()`. Its whole history should therefore be a single Cleanup. Reset should also leave the already removed `counter` alone, so its `CleanedUp` stays at 1 rather than becoming 2. Both checks are added next to the existing `other.CleanedUp` assertion.

Then there are cases no test covers at all. The first is two entities, each with its own `CountingComponent`. After one frame both are initialised and updated once. Removing the first entity cleans up only the first counter. A further frame updates only the second, bringing it to 2 Updates and 2 PostUpdates while it stays at 1 Initialize. I also read the first entity's `InternalId` before removing it, as the existing test does for the cube. I assert that the surviving counter saw that id in `Destroyed`. This mirrors the existing check that the group's counter sees the removed cube's id. It relies on the same behaviour: a dynamic component is told about other entities' destruction.

The second new case is one entity carrying both component types. After a render and the removal of the entity, each component should show exactly Initialize, Update, PostUpdate, Cleanup. Cleanup must happen once per component, not once per entity or once per type. A frame rendered afterwards must not reach either, so both stay at one Update. This matches the existing test's statement that removing an entity "cleans up its component exactly once", extended to more than one component.

The third case is about `SendMessage`. The existing test shows that `SendMessage("Update")` calls Update directly without a frame. I send "PostUpdate" and then "Update", and expect the log to read PostUpdate, Update. That holds if the message is dispatched by name, immediately and in order, and does not start the component's initialisation as a side effect. The call shape is the same string-argument `SendMessage` the file already uses.

As a worked example under the present lines, take a buggy engine. It initialises lazily on the first Update, so the frame runs Update, then Initialize, then PostUpdate. The first test still sees Initialized 1, Updated 2, PostUpdated 2 and passes. With the recorded sequence the first five calls would be Update, Initialize, PostUpdate, Update, PostUpdate. The array comparison would fail at index 0.

A second example is an engine that calls Cleanup when a component is removed and again on Reset. Today the second test only checks `other.CleanedUp`, and `counter` could silently reach 2. With the added assertion that `counter.CleanedUp` is still 1 after Reset, that double cleanup is caught.

I keep every existing assertion exactly as it is. The first test keeps its `FrameRequests` check, which reads the count before creating the later component. The new assertions sit after the renders and removals they describe. None of them calls into the runtime in a way that would request extra frames or change the counters the older assertions read. The comments in the new code describe only what the adjacent assertions check.

What these tests pin down overall is that the lifecycle has a fixed order. Initialization happens inside the first frame before Update, and Update precedes PostUpdate each frame. Cleanup is final and happens once per component. Removal, re-adding and Reset each affect only the components they should. The cell, clipping, reference-frame and projection tests are unrelated and stay unchanged.

@@ -10,18 +10,23 @@
 namespace Lormemex.Cogs.Tests.Dynamic
 {
     /// <summary>
-    /// A component defined in code, as a client of the library writes one.
+    /// A component defined in code, as a client of the library writes one. It counts its
+    /// lifecycle calls and records them in the order the engine makes them.
     /// </summary>
     public class CountingComponent : DynamicComponent
     {
         public int Initialized, Updated, PostUpdated, CleanedUp;
         public readonly List<UIntPtr> Created = new List<UIntPtr>();
         public readonly List<UIntPtr> Destroyed = new List<UIntPtr>();
-
-        public override void Initialize() => Initialized++;
-        public override void Update() => Updated++;
-        public override void PostUpdate() => PostUpdated++;
-        public override void Cleanup() => CleanedUp++;
+        /// <summary>
+        /// The lifecycle calls, by method name, in the order they were made.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+
+        public override void Initialize() { Initialized++; Calls.Add(nameof(Initialize)); }
+        public override void Update() { Updated++; Calls.Add(nameof(Update)); }
+        public override void PostUpdate() { PostUpdated++; Calls.Add(nameof(PostUpdate)); }
+        public override void Cleanup() { CleanedUp++; Calls.Add(nameof(Cleanup)); }
         public override void EntityCreated(UIntPtr id) => Created.Add(id);
         public override void EntityDestroyed(UIntPtr id) => Destroyed.Add(id);
     }
@@ -62,6 +67,8 @@
             // 2.
             runtime.Render();
             runtime.Render();
+            // Initialize comes first, and each frame runs Update before PostUpdate.
+            Assert.Equal(new[] { "Initialize", "Update", "PostUpdate", "Update", "PostUpdate" }, counter.Calls);
             var other = scene.CreateEntity<Cube>();
             // The id is read before removal, when it is still known.
             var otherId = other.InternalId;
@@ -76,6 +83,7 @@
             // Removing the entity cleans up its component exactly once.
             scene.Remove(group);
             Assert.Equal(1, counter.CleanedUp);
+            Assert.Equal("Cleanup", counter.Calls.Last());
 
             // Added again, the entity attaches a later component once; the engine asks for the frame that initialises it.
             scene.Add(group);
@@ -88,6 +96,41 @@
             Assert.Equal(1, later.Updated);
             // The earlier component is initialised again after its entity is re-added, giving 2.
             Assert.Equal(2, counter.Initialized);
+            // After its cleanup the earlier component starts over with one full frame.
+            Assert.Equal(new[] { "Initialize", "Update", "PostUpdate" },
+                counter.Calls.Skip(counter.Calls.IndexOf("Cleanup") + 1));
+            Assert.Equal(new[] { "Initialize", "Update", "PostUpdate" }, later.Calls);
+        }
+
+        [Fact]
+        public void DynamicComponentsOnSeveralEntitiesRunIndependently()
+        {
+            using var runtime = StartWithCountingComponent();
+            var scene = runtime.CreateEntityCollection("Scene");
+            var first = scene.CreateEntity<Group>();
+            var second = scene.CreateEntity<Group>();
+            var firstCounter = first.Components.Create<CountingComponent>();
+            var secondCounter = second.Components.Create<CountingComponent>();
+
+            runtime.Render();
+            Assert.Equal(1, firstCounter.Initialized);
+            Assert.Equal(1, secondCounter.Initialized);
+            Assert.Equal(1, firstCounter.Updated);
+            Assert.Equal(1, secondCounter.Updated);
+
+            // Removing one entity cleans up only its own component, and the other hears of it.
+            var firstId = first.InternalId;
+            scene.Remove(first);
+            Assert.Equal(1, firstCounter.CleanedUp);
+            Assert.Equal(0, secondCounter.CleanedUp);
+            Assert.Contains(firstId, secondCounter.Destroyed);
+
+            // The remaining component keeps running without being initialised again.
+            runtime.Render();
+            Assert.Equal(1, firstCounter.Updated);
+            Assert.Equal(2, secondCounter.Updated);
+            Assert.Equal(2, secondCounter.PostUpdated);
+            Assert.Equal(1, secondCounter.Initialized);
         }
 
         [Fact]
@@ -104,6 +147,9 @@
 
             group.Components.Remove(counter);
             Assert.Equal(1, counter.CleanedUp);
+            // Removed before any frame, the component is cleaned up without being initialised.
+            Assert.Equal(0, counter.Initialized);
+            Assert.Equal(new[] { "Update", "Cleanup" }, counter.Calls);
             // A removed component takes no part in frames, so Updated stays 1.
             runtime.Render();
             Assert.Equal(1, counter.Updated);
@@ -112,6 +158,45 @@
             // Reset cleans up components still attached.
             runtime.Reset();
             Assert.Equal(1, other.CleanedUp);
+            Assert.Equal(new[] { "Cleanup" }, other.Calls);
+            // The component removed earlier is not cleaned up a second time.
+            Assert.Equal(1, counter.CleanedUp);
+        }
+
+        [Fact]
+        public void RemovingAnEntityCleansUpEachOfItsDynamicComponentsOnce()
+        {
+            using var runtime = StartWithCountingComponent();
+            var scene = runtime.CreateEntityCollection("Scene");
+            var group = scene.CreateEntity<Group>();
+            var counter = group.Components.Create<CountingComponent>();
+            var other = group.Components.Create<OtherCountingComponent>();
+
+            runtime.Render();
+            scene.Remove(group);
+
+            Assert.Equal(new[] { "Initialize", "Update", "PostUpdate", "Cleanup" }, counter.Calls);
+            Assert.Equal(new[] { "Initialize", "Update", "PostUpdate", "Cleanup" }, other.Calls);
+
+            // A frame after removal reaches neither component.
+            runtime.Render();
+            Assert.Equal(1, counter.Updated);
+            Assert.Equal(1, other.Updated);
+        }
+
+        [Fact]
+        public void SendMessageCallsOnlyTheNamedMethodInOrder()
+        {
+            using var runtime = StartWithCountingComponent();
+            var group = runtime.CreateEntityCollection("Scene").CreateEntity<Group>();
+            var counter = group.Components.Create<CountingComponent>();
+
+            counter.SendMessage("PostUpdate");
+            counter.SendMessage("Update");
+
+            // The calls happen in the order sent, and neither brings on an Initialize.
+            Assert.Equal(new[] { "PostUpdate", "Update" }, counter.Calls);
+            Assert.Equal(0, counter.Initialized);
         }
 
         [Fact]
